The three engine completion handlers for detection, planning and applying each repeat the same check: a negative status finishes setup with a failure whose message names the step and shows the code in hex, and only otherwise does setup move on. The copies differ only in the step's name and in what follows, so the detect, plan, apply, stop sequence is hard to see. A change to how a failed step is reported would have to be made three times and kept in step. The handlers should share one handling of a failed step. The messages, the order of steps and the behaviour must stay exactly as they are.

The view model drives the engine through a fixed sequence: it calls Detect in the constructor, plans the command's action when detection completes, applies the plan when planning completes, and stops when applying completes. Each of the three completion handlers, BootstrapperOnDetectComplete, BootstrapperOnPlanComplete and BootstrapperOnApplyComplete, opens with the same five-line block. If e.Status is below zero, it calls Finish with ActionResult.Failure and a message of the form "<step> failed with error 0x{e.Status:X8}." and returns. Only after that block does each handler do its own work.

The three copies differ in two things. One is the word at the start of the message: "Detection", "Planning" or "Setup". The other is what happens after the check passes. For detection that is the test against GetReasonNotToInstall followed by _Bootstrapper.Plan. For planning it is the dispatcher hop to _Bootstrapper.Apply(_Window). For applying it is Finish(ActionResult.Success). This is duplication in its plainest form. Changing the wording, or deciding that a failed step should be reported differently, means touching three places that have to agree. A reader who wants to see the sequence has to skip past the same guard three times to find the part that matters.

I want one private method that takes the status, the name of the step and the next step. If the status is an error code it finishes with the failure message. Otherwise it runs the next step. I will call it ContinueUnlessFailed(int status, string step, Action next). The message is built inside it as $"{step} failed with error 0x{status:X8}.", which gives exactly the texts that stand today. The status passed in is e.Status, the same int the handlers format now, so the hex formatting is unchanged.

The three handlers then shrink to expression-bodied calls. BootstrapperOnDetectComplete passes e.Status, "Detection" and a new method PlanAction. BootstrapperOnPlanComplete passes e.Status, "Planning" and a new method ApplyPlan. BootstrapperOnApplyComplete passes e.Status, "Setup" and a lambda that calls Finish(ActionResult.Success). Read top to bottom, the handlers now say what step just ended and what comes next, which is what the class summary already describes.

PlanAction holds what followed the guard in the detect handler: it asks GetReasonNotToInstall for a reason, finishes with that reason as a failure if there is one, and otherwise calls _Bootstrapper.Plan(_Bootstrapper.Action). GetReasonNotToInstall itself stays exactly as it is. The checks it makes are not part of this work, and the order stays the same: detection status first, then the reason, then planning.

ApplyPlan takes over the dispatcher hop from the plan handler. Its summary carries the old comment's point, that the window's handle can only be taken on its own thread, so the explanation is not lost when the comment moves off the handler. It stays a fire-and-forget InvokeAsync, as today. Nothing waits on the returned operation, and the engine thread returns from the plan handler right away, as it does now.

I also considered a helper that returns a bool, so each handler would read "if failed, return" and then carry on inline. That removes the message duplication but keeps the early-return shape in all three handlers. The apply handler would still need its own if. Passing the next step as an Action collapses all three handlers into a single line each. It also makes the pipeline explicit, and it needs nothing beyond System, which the file already imports for Action.

A second option was to fold everything into one generic handler over the event args. The three args types are different classes raised through different events. A shared handler would have to be generic over a base class I would rather not rely on, and it would blur which event a handler answers. Keeping three tiny handlers with their own signatures keeps the subscriptions in the constructor exactly as they are, and no other code has to change.

Finish keeps its signature and behaviour. It still logs a non-null reason at LogLevel.Error and then, on the dispatcher, shows a message box if there is a reason and a window before calling _Bootstrapper.Stop. The helper calls it with ActionResult.Failure and the built message, just as the three inline copies did. The success path still calls Finish(ActionResult.Success) with no reason, so nothing is logged or shown on success.

Two examples. Suppose detection completes with e.Status equal to unchecked((int)0x80070005). Today the detect handler sees a negative value and calls Finish with "Detection failed with error 0x80070005.", and planning never starts. Under the new lines ContinueUnlessFailed receives the same int and the step "Detection". It builds the identical string, calls Finish with ActionResult.Failure and does not invoke PlanAction, so Plan is never called.

Now suppose apply completes with e.Status of 0. Today the guard is skipped and Finish(ActionResult.Success) runs. Under the new lines 0 is not below zero, so the helper invokes the lambda, which calls Finish(ActionResult.Success). With a status of unchecked((int)0x80070643) instead, both versions produce "Setup failed with error 0x80070643." and stop with a failure.

The boundary is the same strict comparison, status < 0, so a positive status still counts as success just as it does now. The helper runs on whatever thread raised the event, the engine's thread. That matches the present handlers: they also called Finish and Plan directly on that thread and hopped to the dispatcher only for Apply and inside Finish.

Nothing outside the class changes. Construction still subscribes and calls Detect, and ShowEditItemDialog is untouched. The public surface is the constructor and ShowEditItemDialog, and both keep their signatures and effects. The new methods are private.

A test would drive a fake IBootstrapper. It would raise each completion event with a negative status and assert that Stop receives ActionResult.Failure, that the logged text is exactly "Detection failed…", "Planning failed…" or "Setup failed…" with the eight-digit hex code, and that the next step (Plan or Apply) is not called. It would also raise each event with zero and assert that Plan, Apply or Stop(Success) follows. Because Apply and Stop go through the dispatcher, the test has to pump the dispatcher of the thread that built the view model before asserting.

@@ -79,13 +79,13 @@
         }
 
         private void BootstrapperOnDetectComplete(object? sender, DetectCompleteEventArgs e)
-        {
-            if (e.Status < 0)
-            {
-                Finish(ActionResult.Failure, $"Detection failed with error 0x{e.Status:X8}.");
-                return;
-            }
-
+            => ContinueUnlessFailed(e.Status, "Detection", PlanAction);
+
+        /// <summary>
+        /// Plans the command's action, or finishes with the reason that stands against it.
+        /// </summary>
+        private void PlanAction()
+        {
             var reason = GetReasonNotToInstall();
             if (reason != null)
             {
@@ -137,16 +137,14 @@
         }
 
         private void BootstrapperOnPlanComplete(object? sender, PlanCompleteEventArgs e)
-        {
-            if (e.Status < 0)
-            {
-                Finish(ActionResult.Failure, $"Planning failed with error 0x{e.Status:X8}.");
-                return;
-            }
-
-            // The window's handle can only be taken on its own thread.
-            _Dispatcher.InvokeAsync(() => _Bootstrapper.Apply(_Window));
-        }
+            => ContinueUnlessFailed(e.Status, "Planning", ApplyPlan);
+
+        /// <summary>
+        /// Applies the plan on the UI thread, as the window's handle can only be taken on its own
+        /// thread.
+        /// </summary>
+        private void ApplyPlan()
+            => _Dispatcher.InvokeAsync(() => _Bootstrapper.Apply(_Window));
 
         private void BootstrapperOnResolveSource(object? sender, ResolveSourceEventArgs e)
         {
@@ -160,14 +158,21 @@
         }
 
         private void BootstrapperOnApplyComplete(object? sender, ApplyCompleteEventArgs e)
-        {
-            if (e.Status < 0)
-            {
-                Finish(ActionResult.Failure, $"Setup failed with error 0x{e.Status:X8}.");
+            => ContinueUnlessFailed(e.Status, "Setup", () => Finish(ActionResult.Success));
+
+        /// <summary>
+        /// Finishes with a failure that names the step when <paramref name="status"/> is an error
+        /// code; otherwise goes on with the next step.
+        /// </summary>
+        private void ContinueUnlessFailed(int status, string step, Action next)
+        {
+            if (status < 0)
+            {
+                Finish(ActionResult.Failure, $"{step} failed with error 0x{status:X8}.");
                 return;
             }
 
-            Finish(ActionResult.Success);
+            next();
         }
 
         /// <summary>
